AIDeckFileNameList can only answer for a class ID and deck level the caller already knows, or return every file name at once. A wrong guess at a level ends in an exception, and nobody can tell which decks belong to one class. Please let callers ask what the table holds: GetClassIdList() for the classes that have decks, GetDeckLevelList(classId) for a class's levels, and GetFileNameList(classId) for its distinct file names. IDs and levels come in ascending order, and file names follow level order. A class without rows gives an empty list. Existing lookups must behave as they do now.

The table is built from CSV rows, each giving a class ID, a deck level and a file name. The constructor parses the two numbers, wraps them in a MyKey and stores the name under that pair, then records the name in _fileNameList if it is new. After that the pair survives only as a dictionary key, and nothing public exposes the keys. A caller can ask about a pair it already knows or take the whole flat list of names, and there is nothing in between.

That gap matters because the pair lookup is unforgiving. GetFileName goes straight through the indexer, so a level the CSV does not define ends in a KeyNotFoundException. That is reasonable for a direct request, but it means code offering a choice of opponents has to hard-code the levels or catch exceptions to discover them. The flat list does not help either, since a name in it no longer says which class or level it came from.

Take three rows in this order: class 3 level 2 with deck_a, class 3 level 0 with deck_b, class 5 level 0 with deck_a. Today GetFileName(3, 2) gives deck_a, GetFileName(3, 1) throws, and GetFileNameList() gives deck_a then deck_b. Nothing reveals that class 3 has levels 0 and 2, or that class 5 only needs deck_a.

With the new queries the same rows give 3 and 5 from GetClassIdList(), 0 and 2 from GetDeckLevelList(3), deck_b then deck_a from GetFileNameList(3), and just deck_a from GetFileNameList(5). The names for class 3 come out reversed compared with the full list, because the full list keeps first-seen order while the per-class one follows the level. I think level order is the useful one for a single class, and the doc comment says so, because the two overloads share a name.

I keep the pair dictionary as it is and add a second table from class ID to its deck levels. One alternative is to turn the main table into a dictionary of dictionaries and drop the pair key. That gives the grouping for free, but it rewrites the lookup everyone already depends on and could shift the wording of its exceptions on runtimes that quote the key. Another is to scan all the keys on every question. It would work for a table this size, but each query would have to repeat the filtering and sorting. Grouping once during construction leaves the existing path alone and keeps the new methods short.

The second table holds only levels, not names, so the file name still has a single home. The per-class file list walks the levels and asks GetFileName for each one. Every level in the group was stored together with its pair, so that call cannot miss. The two tables can only drift apart if something writes to one of them later, and both are filled only while the constructor runs.

The order of work inside the loop deserves care. Parsing the class ID and then the level into locals keeps the same sequence of possible format errors as before. The pair goes into the dictionary first and the level is grouped afterwards, so a repeated pair still throws from Dictionary.Add, and a level can never appear twice in a class's group. Levels are sorted once, after all the rows are read, because nothing says the CSV arrives in level order. Sorting the lists while enumerating the dictionary's values is safe, since it changes the lists and not the dictionary.

An unknown class is the main edge case. For GetFileName it stays an exception, because the caller claims that the pair exists. For the new questions an empty list is the honest answer: class 4 in the example simply has no decks, and a loop over nothing needs no special handling. The new methods also return fresh lists, so a caller that sorts or trims its result does not damage the table. The existing GetFileNameList() keeps returning its internal list, since changing that is a separate matter.

Existing callers should notice nothing. Master builds this object from converted CSV text and passes GetFileNameList().ToArray() on to load the AI decks, and the enemy AI tests ask for GetFileName(enemyClass, 0). Both calls keep their signatures and results, and the overload taking an int cannot be confused with the one taking no argument. I leave the loading of every deck alone; loading only one class's files becomes possible, but whether that suits the battle flow still has to be checked.

A test can build the object from those three rows and pin the ascending classes and levels, the level order of names within a class, and the empty results for class 4. It should add two levels of one class sharing a file name and expect that name once, and change a returned level list before asking again to show that the table is untouched. It should also confirm that GetFileName(3, 1) and a repeated pair still throw, and that the full list keeps its first-seen order.

@@ -2,7 +2,8 @@
  * Builds a lookup from a class ID and deck level pair to an AI deck file name out of CSV rows,
  * plus a list of the distinct file names. Each row is an ArrayList of strings read by fixed column
  * index; the key class and its comparer make two keys with the same pair equal inside the
- * dictionary.
+ * dictionary. The deck levels are also grouped by class ID, so that the decks of one class can be
+ * listed without knowing its levels in advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private readonly Dictionary<MyKey, string> _dataTable = new Dictionary<MyKey, string>( new MyKeyComparer() );
         private readonly List<string>              _fileNameList = new List<string>();
+        // Deck levels of each class, in ascending order once the constructor has finished.
+        private readonly Dictionary<int, List<int>> _deckLevelTable = new Dictionary<int, List<int>>();
 
         public AIDeckFileNameList( ArrayList csvData )
         {
@@ -29,13 +32,22 @@
                 string fileName = args[ FILE_NAME_INDEX];
                 // int.Parse throws on non-numeric columns, and Dictionary.Add throws when the same
                 // class and level appear twice.
-                _dataTable.Add(new MyKey(int.Parse(args[CLASS_ID_INDEX]), int.Parse(args[DECK_LEVEL_INDEX])), fileName);
+                int classId   = int.Parse(args[CLASS_ID_INDEX]);
+                int deckLevel = int.Parse(args[DECK_LEVEL_INDEX]);
+                _dataTable.Add(new MyKey(classId, deckLevel), fileName);
+                AddDeckLevel(classId, deckLevel);
 
                 // Keeps each file name once, in first-seen order, even when several rows share it.
                 if (!_fileNameList.Contains(fileName))
                 {
                     _fileNameList.Add(fileName);
                 }
+            }
+
+            // The CSV rows need not be in level order.
+            foreach (List<int> deckLevels in _deckLevelTable.Values)
+            {
+                deckLevels.Sort();
             }
         }
 
@@ -49,10 +61,62 @@
             return _dataTable[key];
         }
 
+        /// <summary>
+        /// デッキデータが存在するクラスIDの一覧を昇順で返す
+        /// </summary>
+        public List<int> GetClassIdList()
+        {
+            var classIds = new List<int>(_deckLevelTable.Keys);
+            classIds.Sort();
+            return classIds;
+        }
+
+        /// <summary>
+        /// 指定クラスに存在するデッキレベルの一覧を昇順で返す（該当なしの場合は空のリスト）
+        /// </summary>
+        public List<int> GetDeckLevelList(int classId)
+        {
+            List<int> deckLevels;
+            if (!_deckLevelTable.TryGetValue(classId, out deckLevels))
+            {
+                return new List<int>();
+            }
+            // Returns a copy, so callers cannot disturb the table.
+            return new List<int>(deckLevels);
+        }
+
         public List<string> GetFileNameList()
         {
             // Returns the internal list, not a copy.
             return _fileNameList;
+        }
+
+        /// <summary>
+        /// 指定クラスのデッキデータのファイル名を、デッキレベルの昇順で重複なく返す
+        /// </summary>
+        public List<string> GetFileNameList(int classId)
+        {
+            var fileNames = new List<string>();
+            foreach (int deckLevel in GetDeckLevelList(classId))
+            {
+                string fileName = GetFileName(classId, deckLevel);
+                if (!fileNames.Contains(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        private void AddDeckLevel(int classId, int deckLevel)
+        {
+            List<int> deckLevels;
+            if (!_deckLevelTable.TryGetValue(classId, out deckLevels))
+            {
+                deckLevels = new List<int>();
+                _deckLevelTable.Add(classId, deckLevels);
+            }
+            deckLevels.Add(deckLevel);
         }
 
         /// <summary>
